A round of the counting minigame only ends once every player has pressed. If one person puts the controller down, the clock runs forever and nobody sees a score.

Rounds should end on their own four seconds after the target time, with the last three seconds shown as a whole-number countdown where the clock is. Anyone who has not pressed by then gets zero points for that round and no time revealed, and the game moves on as usual. A press made while the clock is not running must not count. Scores for players who do press stay as they are.

The only thing that ends a round today is the last press. OnInputGiven clears the player's bit in playerInputsRemaining, and only when that mask reaches zero does it set isCounting to false and start ScoreAndDisplayPlayerTimes. OnUpdate advances currRoundTime and repaints the timer, but never compares the clock with anything that could finish the round. One absent player is enough to hold everyone else on a running clock.

With four players the mask starts at 15. If players 0, 1 and 3 press, 15 loses 1, 2 and 8 and stays at 4. Nothing but a press from player 2 removes that last bit, so the scoring coroutine never starts and the three presses already recorded are never rewarded. The cause is that the round has no notion of being over for any reason other than completeness.

The natural limit comes from the scoring formula. A round is worth 50 points minus the rounded error in hundredths of a second, floored at zero, so a press more than about half a second late earns nothing. Past that point waiting has no effect on the result; it is only courtesy to a slow player. I set the limit at four seconds past the target, measured from the target and not from the start of the round, so every round gets the same allowance however long its target is.

Ending abruptly would feel like a fault, so the final three seconds should be visible. The timer steps through timerColors and settles on the last entry, which is probably faint or hidden, since guessing the time is the game. For the countdown I return to timerColors[0], the colour each round opens with, and show whole numbers. Since it begins one second after the target, it can't help anybody aim: every press from then on scores zero anyway. Digits also need no translated text.

Take a target of 5.00. A press at 4.88 is 12 hundredths off and scores 38, under the present lines and the new ones alike. A press at 5.60 gives 50 minus 60, which is floored to zero in both. A player who never presses leaves the present code counting through 9.00 and beyond. With the limit, the display changes to 3 at 6.00, reaches 0 at 9.00, and the round closes there with zero for that player.

I could keep the bit mask and treat whatever bits remain at the limit as the missing players. That works, but the mask would then carry two meanings, and the scoring coroutine would need more Mathf.Pow arithmetic to ask who was absent. The facts about one player's round are already scattered over the mask, playerInputTimes and a local list of scores. A small per-player record holding whether they pressed, when, and what it earned answers every question in one place, so I replace all three with it.

The other tempting shortcut is to call OnInputGiven for each missing player when the limit is reached. It needs very little code, but it records a press nobody made: the panel would be told that input arrived and would later reveal 9.00 as though it were an attempt. I prefer to leave those panels without a time and let them go straight to a score of zero. The reveal loop skips such a player and its 0.6 second pause too, since there is nothing to look at.

That choice relies on CountAltPlayerTimeDisplayer accepting ShowScore in a round where ShowTime was not called. It probably does, because the two calls carry separate values, but it still has to be checked on a real panel. OnScoreDisplayed is still called for a missing player with false, exactly as it is for anyone who scores zero now.

The limit introduces a hazard that the present flow mostly avoids. A player who timed out has not used their press, so their player object probably still listens for the button. DoAdvanceRound opens the next round's inputs before the ready-go display begins, at least 1.5 seconds before the clock restarts. A late press in that gap would be stored with the previous round's stale currRoundTime and would use up the new round's only attempt.

So OnInputGiven has to reject presses whenever isCounting is false, as well as repeated ones. This also closes the same gap for any press that reaches the controller during the ready-go display today, which the mask alone would accept. The isCounting field becomes the single definition of when a press is valid, and its comment should say so. The records can then be reset in DoAdvanceRound, where the mask is filled now, without opening the round early.

Order inside OnUpdate matters. The clock advances, the display is refreshed, and CountAltAI.UpdateAll runs as before; only then do I test the limit, and only if isCounting still holds. A computer press that completes the round in that same frame therefore closes it once, and the scoring coroutine cannot start twice. Both ways of ending a round go through one closing step, so they can't drift apart. Computer players probably aim well inside the four seconds, though that is worth confirming against their planning code.

A long frame may carry the clock beyond the limit. Rounding the remaining time up could then give a negative number, so the countdown is held at zero. If the final press lands during the countdown, the display simply freezes on the current digit, much as it freezes on the elapsed time now, and the next round writes 0.00 over it. If nobody presses at all, every score is zero and the reveal goes quickly to the score panels before moving on.

Tests should pin down that a round with one silent player closes at target plus four seconds, gives that player zero and still awards the others their points. They should also cover a round that closes immediately on the last press, a second press that leaves the first time untouched, and a press during the ready-go display that changes nothing. A case with the final press and the limit in the same frame should see scores added only once.

The existing tests find the controller through FindObjectOfType and a BuildController call with "CountAlt", and neither is affected because the type and its inherited entry points keep their names and signatures. The fields I replace are private, so I expect no other class to depend on them; a test that reads them by reflection would be the one exception worth searching for. The overview comment at the top also has to change, since it says a round lasts until the mask is empty.

@@ -1,9 +1,9 @@
 /*
  * Runs a five-round minigame in which each player presses A once per round as close as possible to
  * a target time. Each round goes AdvanceRound, DoAdvanceRound, a ready-go display, StartCounting,
- * then OnInputGiven from the players until the pending-input mask is empty;
- * ScoreAndDisplayPlayerTimes then scores, reveals results and calls AdvanceRound again. The
- * players, timeDisplayers and playerInputTimes lists share one index order. CountAltAI's static
+ * then OnInputGiven from the players until all have pressed or OnUpdate finds the round past its
+ * time limit; ScoreAndDisplayPlayerTimes then scores, reveals results and calls AdvanceRound
+ * again. players, timeDisplayers and playerRounds share one index order. CountAltAI's static
  * methods are driven from StartCounting and OnUpdate so computer players aim at the same target
  * and clock.
  */
@@ -36,18 +36,55 @@
 		const int numRounds_c = 5;
 		const float timerFadeByTime_c = 3f;
 
-		List<float> playerInputTimes = new List<float>();
+		const int maxRoundScore_c = 50;
+		/// <summary>
+		/// Seconds past the target after which a round ends without its missing players.
+		/// </summary>
+		const float roundOvertime_c = 4f;
+		/// <summary>
+		/// Length of the visible countdown that ends a round. It is a second shorter than the
+		/// overtime, so it only appears once a press can no longer score.
+		/// </summary>
+		const float limitCountdown_c = 3f;
+
+		/// <summary>
+		/// One player's press and score for the current round. A player who has not pressed by the
+		/// time the round closes has missed it.
+		/// </summary>
+		class PlayerRound {
+			public bool HasPressed { get; private set; }
+			public float PressTime { get; private set; }
+			public int Score { get; private set; }
+
+			public void Reset() {
+				HasPressed = false;
+				PressTime = 0f;
+				Score = 0;
+			}
+			public void Press(float time) {
+				HasPressed = true;
+				PressTime = time;
+			}
+			public void CalculateScore(float target) {
+				if (!HasPressed) {
+					Score = 0;
+					return;
+				}
+				// "Percentage" scoring
+				int error = Mathf.RoundToInt(Mathf.Abs(target - PressTime) * 100);
+				Score = Mathf.Max(0, maxRoundScore_c - error);
+			}
+		}
+		List<PlayerRound> playerRounds = new List<PlayerRound>();
 
 		[SerializeField]
 		Text roundDisplay = default;
 		[SerializeField]
 		Text timerDisplay = default;
-		/// <summary>
-		/// Bit mask of players who still owe a press this round: bit n is set until player n
-		/// presses.
-		/// </summary>
-		short playerInputsRemaining = 0;
-
+
+		/// <summary>
+		/// True from StartCounting until the round closes. Presses only count while this is set.
+		/// </summary>
 		bool isCounting = false;
 
 		[SerializeField]
@@ -99,7 +136,7 @@
 				}
 
 				scorer.CreateScoreFor(currentPlayers[i].PlayerIndex, 0);
-				playerInputTimes.Add(0f);
+				playerRounds.Add(new PlayerRound());
 
 				minigamePlayer.Initialize(currentPlayers[i], minigamePlayer.gameObject.GetComponentInChildrenOrThrow<Animator>(), OnInputGiven);
 				players.Add(minigamePlayer);
@@ -185,8 +222,9 @@
 			roundDisplay.text = $"<size=32>RoundFull {roundNum}/{numRounds_c}</size>\nCountOnIt_altTimeText0{currRoundTarget.ToString("00.00")}CountOnIt_altTimeText1";
 			timerDisplay.color = timerColors[0];
 			timerDisplay.text = "0.00";
-			// One bit per player: with four players 2^4 - 1 = 15, binary 1111.
-			playerInputsRemaining = (short)(Mathf.Pow(2, players.Count) - 1);
+			foreach (PlayerRound playerRound in playerRounds) {
+				playerRound.Reset();
+			}
 
 			StartCoroutine(Coroutines.DoIn(1.5f, () => {
 				// The ready-go display is handed StartCounting, so the clock and AI timing begin
@@ -233,45 +271,61 @@
 			CountAltAI.StartCounting(currRoundTarget, numRounds_c - roundNum + 1);
 		}
 		void OnInputGiven(int playerIndex) {
-			// A clear bit means the player already pressed: with mask 1011, player 2 tests bit
-			// value 4, finds it clear and the call is ignored.
-			bool inputAlreadyGiven = (playerInputsRemaining & (int)Mathf.Pow(2, playerIndex)) == 0;
-			if (inputAlreadyGiven) {
+			// Players who missed the previous round may still be able to press before the next one
+			// starts counting, so such presses are dropped along with repeated ones.
+			if (!isCounting || playerRounds[playerIndex].HasPressed) {
 				return;
 			}
-			playerInputsRemaining = (short)(playerInputsRemaining & ~(int)Mathf.Pow(2, playerIndex));
-			playerInputTimes[playerIndex] = currRoundTime;
+			playerRounds[playerIndex].Press(currRoundTime);
 			timeDisplayers[playerIndex].OnInputGiven();
 			// The last pending press stops the clock and starts scoring.
-			if (playerInputsRemaining == 0) {
-				isCounting = false;
-				StartCoroutine(ScoreAndDisplayPlayerTimes());
-			}
+			if (playerRounds.TrueForAll(playerRound => playerRound.HasPressed)) {
+				CloseRound();
+			}
+		}
+		float GetRoundTimeLimit() {
+			return currRoundTarget + roundOvertime_c;
+		}
+		void CloseRound() {
+			isCounting = false;
+			StartCoroutine(ScoreAndDisplayPlayerTimes());
+		}
+		void UpdateTimerDisplay() {
+			float timeLeft = GetRoundTimeLimit() - currRoundTime;
+			if (timeLeft <= limitCountdown_c) {
+				// Counts down 3, 2, 1 in the opening color; a long frame can overshoot the limit,
+				// so the number is held at 0.
+				timerDisplay.text = Mathf.Max(0, Mathf.CeilToInt(timeLeft)).ToString();
+				timerDisplay.color = timerColors[0];
+				return;
+			}
+			timerDisplay.text = currRoundTime.ToString("0.00");
+			// Steps the color every half second, clamped to the last entry; the 0.02 nudge
+			// moves it slightly early, so 0.48 already gives index 1.
+			int timerColorIndex = Mathf.Min(timerColors.Length - 1, (int)((currRoundTime + 0.02f) * 2f));
+			timerDisplay.color = timerColors[timerColorIndex];
 		}
 		IEnumerator ScoreAndDisplayPlayerTimes() {
 			yield return new WaitForSeconds(0.7f);
-			List<int> currentScores = new List<int>();
-			const int maxScore = 50;
-			for (int i = 0; i < playerInputTimes.Count; i++) {
-				// "Percentage" scoring
-				int score = maxScore - Mathf.RoundToInt(Mathf.Abs(currRoundTarget - playerInputTimes[i]) * 100);
-				if (score < 0) score = 0;
-
-				scorer.GetScore(i).Value += score;
-				currentScores.Add(score);
+			for (int i = 0; i < playerRounds.Count; i++) {
+				playerRounds[i].CalculateScore(currRoundTarget);
+				scorer.GetScore(i).Value += playerRounds[i].Score;
 			}
 			// Reveals times one at a time, 0.6 seconds apart, before all round scores appear
-			// together.
+			// together. Players who missed the round have no time to reveal.
 			for (int i = 0; i < timeDisplayers.Count; i++) {
-				timeDisplayers[i].ShowTime(playerInputTimes[i]);
+				if (!playerRounds[i].HasPressed) {
+					continue;
+				}
+				timeDisplayers[i].ShowTime(playerRounds[i].PressTime);
 				yield return new WaitForSeconds(0.6f);
 			}
 
 			yield return new WaitForSeconds(2f);
 
 			for (int i = 0; i < timeDisplayers.Count; i++) {
-				timeDisplayers[i].ShowScore(currentScores[i], false);
-				players[i].OnScoreDisplayed(currentScores[i] > 0);
+				timeDisplayers[i].ShowScore(playerRounds[i].Score, false);
+				players[i].OnScoreDisplayed(playerRounds[i].Score > 0);
 			}
 			yield return new WaitForSeconds(3f);
 			AdvanceRound();
@@ -281,15 +335,17 @@
 			base.OnUpdate(dt);
 			if (isCounting) {
 				currRoundTime += dt;
-				timerDisplay.text = currRoundTime.ToString("0.00");
-				// Steps the color every half second, clamped to the last entry; the 0.02 nudge
-				// moves it slightly early, so 0.48 already gives index 1.
-				int timerColorIndex = Mathf.Min(timerColors.Length - 1, (int)((currRoundTime + 0.02f) * 2f));
-				timerDisplay.color = timerColors[timerColorIndex];
+				UpdateTimerDisplay();
 
 				// Runs after currRoundTime advances, so AI presses use the same frame step as the
 				// shown clock.
 				CountAltAI.UpdateAll(dt);
+
+				// Checked after the AI update, which may already have closed the round with the
+				// last press.
+				if (isCounting && currRoundTime >= GetRoundTimeLimit()) {
+					CloseRound();
+				}
 
 				musicVolume = Mathf.Max(0.4f, musicVolume - dt);
 				musicPlayer.SetParameter("Volume", musicVolume);
